RTSUPPLIER can tell that a column was edited, but not what it held before, so a caller who wants to abandon edits has to reload the record. Let callers ask whether anything is flagged, read a column's value from before its edits, undo pending edits together with their flags, and confirm the current values. Lowering a Modify_ flag should count as confirming that column. Flags that arrive with a deserialized record must survive an undo. COMMODITY_ID must also stop being flagged merely because deserialization restored it, as the other columns already do. The serialized form must not change.

Each column here is a value plus a Modify_ flag. When a setter sees a different value, it overwrites the field and raises the flag, and the previous value is gone at that moment. The flag is enough to decide what to save, but it cannot answer what the column held before, and nothing in the record can take an edit back. A caller who wants to cancel has to keep a private copy or load the record again.

The COMMODITY_ID setter has a second weakness that this work runs straight into. The RTSUPPLIER_ID, SUPPLIER_ID and RTSUPPLIER_DESC setters raise their flag only when _Deserializing is false, while COMMODITY_ID raises its flag unconditionally. A payload that carries COMMODITY_ID 12 and no Modify_COMMODITY_ID therefore produces a record that claims an edit nobody made. When the payload does carry the flag, the data contract's alphabetical member order restores it after the value, so the right flag wins.

If I remembered previous values without fixing that, a restored COMMODITY_ID would look like an edit from null to 12, and an undo would wipe it. So the guard belongs to this change. It does alter what a sender sees if it posts COMMODITY_ID without its flag and counts on the flag appearing by itself. The other three columns never gave that, so I take the unguarded setter for an oversight, but senders of partial payloads still have to be checked.

The main choice is when to remember the old value. One way is to hold a full baseline of every column and refresh it at known moments. That goes wrong for the ID, because an ID assigned through RTSUPPLIER_ID_Encrypt raises no flag. With a new object the baseline would still be null, and an undo after a later plain edit would return null instead of the identified record. Taking the old value at the first edit avoids this: whatever the column holds at that moment is what comes back.

What I keep for each column is the earlier value and also the earlier flag. The flag matters because flags are DataMembers and can arrive already raised. Suppose a record arrives with SUPPLIER_ID 5 and Modify_SUPPLIER_ID true, and the receiver sets 7. Undo has to give 5 with the flag still true, since the sender's change is still waiting to be saved. Simply lowering every flag would lose it.

Take SUPPLIER_ID 5 with its flag down, then assign 7 and then 9. Today the column ends at 9 with the flag true, and 5 cannot be recovered. With the new lines the first assignment stores 5 and false, and the second finds the store already taken and leaves it alone. GetOriginalValue("SUPPLIER_ID") returns 5 while the column reads 9, and RejectChanges brings back 5 with the flag false.

The existing rule that a flag stays up once raised is kept. Going from 5 to 7 and back to 5 by assignment leaves Modify_SUPPLIER_ID true, exactly as now, because code that saves records may rely on it. Only RejectChanges puts the flag back, and it does so because the caller asked for that.

The Modify_ setters need care because callers can write them directly. Code that fills a record through the column setters probably lowers the flags afterwards to mark it clean. If the store ignored that, a later undo would return to the null from before loading. So lowering a flag clears the store for that column, and the current value becomes the new starting point. Raising a flag that was down stores the current value and the lowered flag, so a manually raised flag can be undone too. Setting true on a flag that is already up stores nothing.

AcceptChanges then needs no logic of its own: it lowers the four flags through their properties, and each one clears its store. HasChanges reports whether any flag is up. That means it can still be true after RejectChanges when a flag arrived raised, and I say so in its comment, because otherwise it would look like a bug.

RejectChanges assigns the old value through the public property instead of the field. For RTSUPPLIER_ID this matters, because that setter clears the cached encoded ID on every set, and a direct write to the field would leave the encoded form of the abandoned ID behind. The setter raises the flag on the way, so the stored flag is written after it, and the store is cleared last. While the setter runs the store is still taken, so it cannot be overwritten.

For the store I use a small private generic struct. Three loose fields for each of four columns would repeat the same bookkeeping four times, which is how the COMMODITY_ID guard probably got lost in the first place. It is a struct and not a class because the data contract serializer creates the object without running field initializers; a class-typed field would be null and the first edit after loading would fail. None of the new fields carries DataMember, so the serialized form stays as it is. The cost is that previous values do not travel: after a round trip, an undo reaches back to the record as received.

I considered the framework's revertible change tracking interface. It would bring a public IsChanged property, and storage code that maps properties to columns by reflection, if there is any, could mistake it for a column. Methods carry no such risk, so HasChanges is a method, while AcceptChanges and RejectChanges use the familiar names. GetOriginalValue takes a column name and throws ArgumentException for any other text, including null, since a silent null would look like a real earlier value.

RTSUPPLIER_DESC is the one place where order matters inside the setter. The other setters already hold the old value in tempValue, but this one compares the field directly, so the field has to be stored before it is overwritten. Its comparison is unchanged, which means going from null to "" still counts as an edit, and undo returns null rather than "".

Tests should pin the two-step edit of SUPPLIER_ID, the record received with a raised flag, and a lowered flag followed by a new edit, where undo must stop at the value current when the flag went down. One test should deserialize COMMODITY_ID without its flag and expect the flag to be false and RejectChanges to leave the value alone. Another should edit RTSUPPLIER_ID, read the encoded form, undo, and check that the encoded form matches the restored ID. A last one should compare the serialized output of an edited record with what it is today.

@@ -2,10 +2,15 @@
  * Holds one supplier record as nullable columns, each paired with a Modify_ flag that its setter
  * raises when the assigned value differs from the stored one. All columns and flags are
  * DataMembers. _Deserializing is raised in OnDeserializing and lowered in OnDeserialized, which
- * keeps the RTSUPPLIER_ID, SUPPLIER_ID and RTSUPPLIER_DESC setters from flagging restored values;
- * the COMMODITY_ID setter has no such check. RTSUPPLIER_ID_Encrypt caches an encoded form of
- * RTSUPPLIER_ID and can also set the ID by decoding text.
+ * keeps the column setters from flagging restored values. RTSUPPLIER_ID_Encrypt caches an encoded
+ * form of RTSUPPLIER_ID and can also set the ID by decoding text.
+ *
+ * The first edit of a column also keeps the value and flag it had before, in an _Original_ field
+ * that is not serialized. RejectChanges puts them back, AcceptChanges makes the current values the
+ * starting point, and lowering a Modify_ flag does the same for its one column. An ID assigned
+ * through RTSUPPLIER_ID_Encrypt raises no flag and is not an edit in this sense.
  */
+using System;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -73,7 +78,12 @@
                 if (tempValue != value)
                 {
                     _RTSUPPLIER_ID = value;
-                    if (!_Deserializing) _Modify_RTSUPPLIER_ID = true;
+                    if (!_Deserializing)
+                    {
+                        // tempValue is the value before this edit; only the first edit is kept.
+                        _Original_RTSUPPLIER_ID.Take(tempValue, _Modify_RTSUPPLIER_ID);
+                        _Modify_RTSUPPLIER_ID = true;
+                    }
                 }
 
                 // Clears the cache on every set, changed or not, so the encoded form always
@@ -100,6 +110,7 @@
             }
             set 
             {
+                if (!_Deserializing) _Original_RTSUPPLIER_ID.FlagAssigned(_RTSUPPLIER_ID, _Modify_RTSUPPLIER_ID, value);
                 _Modify_RTSUPPLIER_ID = value;
             }
         }
@@ -121,7 +132,11 @@
                 if (tempValue != value)
                 {
                     _SUPPLIER_ID = value;
-                    if (!_Deserializing) _Modify_SUPPLIER_ID = true;
+                    if (!_Deserializing)
+                    {
+                        _Original_SUPPLIER_ID.Take(tempValue, _Modify_SUPPLIER_ID);
+                        _Modify_SUPPLIER_ID = true;
+                    }
                 }
             }
         }
@@ -144,6 +159,7 @@
             }
             set 
             {
+                if (!_Deserializing) _Original_SUPPLIER_ID.FlagAssigned(_SUPPLIER_ID, _Modify_SUPPLIER_ID, value);
                 _Modify_SUPPLIER_ID = value;
             }
         }
@@ -164,9 +180,11 @@
                 if (tempValue != value)
                 {
                     _COMMODITY_ID = value;
-                    // No _Deserializing guard, so a non-null COMMODITY_ID restored by
-                    // deserialization raises Modify_COMMODITY_ID.
-                    _Modify_COMMODITY_ID = true;
+                    if (!_Deserializing)
+                    {
+                        _Original_COMMODITY_ID.Take(tempValue, _Modify_COMMODITY_ID);
+                        _Modify_COMMODITY_ID = true;
+                    }
                 }
             }
         }
@@ -189,6 +207,7 @@
             }
             set 
             {
+                if (!_Deserializing) _Original_COMMODITY_ID.FlagAssigned(_COMMODITY_ID, _Modify_COMMODITY_ID, value);
                 _Modify_COMMODITY_ID = value;
             }
         }
@@ -208,8 +227,13 @@
                 // Ordinal string comparison; replacing null with "" counts as a change.
                 if (_RTSUPPLIER_DESC != value)
                 {
+                    if (!_Deserializing)
+                    {
+                        // Must run before the field is overwritten below.
+                        _Original_RTSUPPLIER_DESC.Take(_RTSUPPLIER_DESC, _Modify_RTSUPPLIER_DESC);
+                        _Modify_RTSUPPLIER_DESC = true;
+                    }
                     _RTSUPPLIER_DESC = value;
-                    if (!_Deserializing) _Modify_RTSUPPLIER_DESC = true;
                 }
             }
         }
@@ -232,6 +256,7 @@
             }
             set 
             {
+                if (!_Deserializing) _Original_RTSUPPLIER_DESC.FlagAssigned(_RTSUPPLIER_DESC, _Modify_RTSUPPLIER_DESC, value);
                 _Modify_RTSUPPLIER_DESC = value;
             }
         }
@@ -249,6 +274,127 @@
             _Deserializing = false;
         }
         #endregion
+
+        #region 修改跟踪
+        /// <summary>
+        /// 字段首次修改前的值和修改标志
+        /// </summary>
+        private struct OriginalColumn<T>
+        {
+            // A struct, because deserialization runs no field initializers and a class-typed
+            // field would be null there.
+            public bool Taken;
+            public T Value;
+            public bool Modify;
+
+            public void Take(T value, bool modify)
+            {
+                // Later edits keep what the first one stored.
+                if (Taken) return;
+                Taken = true;
+                Value = value;
+                Modify = modify;
+            }
+
+            public void FlagAssigned(T value, bool oldModify, bool newModify)
+            {
+                if (!newModify)
+                {
+                    // A lowered flag settles the current value, so nothing is left to undo.
+                    this = new OriginalColumn<T>();
+                }
+                else if (!oldModify)
+                {
+                    Take(value, oldModify);
+                }
+            }
+
+            public T ValueOr(T current)
+            {
+                return Taken ? Value : current;
+            }
+        }
+
+        OriginalColumn<int?> _Original_RTSUPPLIER_ID;
+        OriginalColumn<int?> _Original_SUPPLIER_ID;
+        OriginalColumn<int?> _Original_COMMODITY_ID;
+        OriginalColumn<string> _Original_RTSUPPLIER_DESC;
+
+        /// <summary>
+        /// 是否有字段带有修改标志（包括反序列化时带入的标志）
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _Modify_RTSUPPLIER_ID || _Modify_SUPPLIER_ID
+                || _Modify_COMMODITY_ID || _Modify_RTSUPPLIER_DESC;
+        }
+
+        /// <summary>
+        /// 获取字段修改前的值，未修改的字段返回当前值
+        /// </summary>
+        /// <param name="columnName">字段名</param>
+        public object GetOriginalValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "RTSUPPLIER_ID":
+                    return _Original_RTSUPPLIER_ID.ValueOr(_RTSUPPLIER_ID);
+                case "SUPPLIER_ID":
+                    return _Original_SUPPLIER_ID.ValueOr(_SUPPLIER_ID);
+                case "COMMODITY_ID":
+                    return _Original_COMMODITY_ID.ValueOr(_COMMODITY_ID);
+                case "RTSUPPLIER_DESC":
+                    return _Original_RTSUPPLIER_DESC.ValueOr(_RTSUPPLIER_DESC);
+                default:
+                    throw new ArgumentException("未知的字段：" + columnName, "columnName");
+            }
+        }
+
+        /// <summary>
+        /// 确认当前值，清除所有修改标志
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Each flag setter also forgets the value kept for its column.
+            Modify_RTSUPPLIER_ID = false;
+            Modify_SUPPLIER_ID = false;
+            Modify_COMMODITY_ID = false;
+            Modify_RTSUPPLIER_DESC = false;
+        }
+
+        /// <summary>
+        /// 撤销修改，恢复各字段修改前的值和修改标志
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Values go back through the setters, so that the cached encoded ID is cleared too.
+            // A setter may raise its flag, which is why the kept flag is written after it.
+            if (_Original_RTSUPPLIER_ID.Taken)
+            {
+                RTSUPPLIER_ID = _Original_RTSUPPLIER_ID.Value;
+                _Modify_RTSUPPLIER_ID = _Original_RTSUPPLIER_ID.Modify;
+                _Original_RTSUPPLIER_ID = new OriginalColumn<int?>();
+            }
+            if (_Original_SUPPLIER_ID.Taken)
+            {
+                SUPPLIER_ID = _Original_SUPPLIER_ID.Value;
+                _Modify_SUPPLIER_ID = _Original_SUPPLIER_ID.Modify;
+                _Original_SUPPLIER_ID = new OriginalColumn<int?>();
+            }
+            if (_Original_COMMODITY_ID.Taken)
+            {
+                COMMODITY_ID = _Original_COMMODITY_ID.Value;
+                _Modify_COMMODITY_ID = _Original_COMMODITY_ID.Modify;
+                _Original_COMMODITY_ID = new OriginalColumn<int?>();
+            }
+            if (_Original_RTSUPPLIER_DESC.Taken)
+            {
+                RTSUPPLIER_DESC = _Original_RTSUPPLIER_DESC.Value;
+                _Modify_RTSUPPLIER_DESC = _Original_RTSUPPLIER_DESC.Modify;
+                _Original_RTSUPPLIER_DESC = new OriginalColumn<string>();
+            }
+        }
+        #endregion
 		
     }
 }
